The bounded rounding converter always sends halves to the nearest even number, so 2.5 is shown as 2 while 3.5 becomes 4. Many people read that as a mistake. Let each use of the converter choose how halves are rounded, bound texts included. Converters that choose nothing must show what they show today.

Convert rounds with Math.Round(dbl, Digits), and the two-argument overload settles exact halves by going to the even neighbour. The comment above the call says so: with Digits 0, 2.5 gives 2 and 3.5 gives 4. That is sound for statistics but surprising on a screen, and the converter only exposes Min, Max and Digits, so whoever sets it up has no way to ask for anything else.

The framework already has a type for this choice, MidpointRounding, and a Math.Round overload that takes it. I expose it as a settable property beside Digits, because an enum property can be written by name in markup like the other options. A boolean would be shorter but would need its own explanation of what true means. Simply switching the converter to rounding away from zero is not acceptable, since it would silently change the figures existing bindings show. The constructor therefore sets ToEven, which is what the two-argument overload does anyway.

The bounds need the same treatment. They go through Math.Round as well when the "> {0}" and "< {0}" texts are built, and if only the value followed the setting, one converter could show 2.5 as 3 while reporting a Max of 2.5 as "> 2". So all three calls take the mode. The range check keeps comparing the unrounded value, so which values count as out of range does not depend on the new setting.

With Digits 0 and wide bounds, 2.5 gives 2 today, and still does by default; with AwayFromZero it gives 3, and -2.5 gives -3. With Max 2.5 and Digits 0, an input of 4 gives "> 2" today and by default, and "> 3" with AwayFromZero. Tests should pin both modes for the value and for each bound text, plus the untouched default. They should use halves that a double holds exactly, such as 2.5, or 0.125 with Digits 2, because many decimal fractions that look like halves are stored slightly above or below.

@@ -21,11 +21,18 @@
             Min = double.MinValue;
             Max = double.MaxValue;
             Digits = 0;
+            MidpointRounding = MidpointRounding.ToEven;
         }
 
         public double Min { get; set; }
         public double Max { get; set; }
         public int Digits { get; set; }
+
+        /// <summary>
+        /// Decides how a value halfway between two results is rounded. It applies to the value and to
+        /// the bounds shown in '&gt; Max' and '&lt; Min'. The default is ToEven.
+        /// </summary>
+        public MidpointRounding MidpointRounding { get; set; }
 
         #region IValueConverter Members
 
@@ -43,18 +50,19 @@
                 return "n/a";
             }
 
-            // Math.Round uses banker's rounding: with Digits 0, 2.5 gives 2 and 3.5 gives 4.
-            var result = Math.Round(dbl, Digits);
+            // The default ToEven is banker's rounding: with Digits 0, 2.5 gives 2 and 3.5 gives 4.
+            // With AwayFromZero, 2.5 gives 3.
+            var result = Math.Round(dbl, Digits, MidpointRounding);
             // The comparison uses the unrounded value. For example, with Max 10 and Digits 0, 10.4
             // gives "> 10" rather than 10.
             if (dbl > Max)
             {
-                return string.Format(culture, "> {0}", Math.Round(Max, Digits));
+                return string.Format(culture, "> {0}", Math.Round(Max, Digits, MidpointRounding));
             }
 
             if (dbl < Min)
             {
-                return string.Format(culture, "< {0}", Math.Round(Min, Digits));
+                return string.Format(culture, "< {0}", Math.Round(Min, Digits, MidpointRounding));
             }
 
             // In range, a double is returned rather than a string, so formatting is left to the
